The main menu's Hide accepts an instant argument, but nothing reads it. Hide(true) still plays the full outro: the logo and lower panel slide away, the buttons shrink, and the promo rotates out 0.3 s late. A caller that needs the menu gone right away, for example before the first frame or when jumping straight into a level, sees a flash of animation and can't trust the elements' state until the tweens end. Hide(true) should put everything in its hidden pose at once. Show should offer the same instant option, and existing calls must keep working as they do today.

Hide takes a bool named instant with a default of false, but its body never looks at it. It sets busy and then always starts six iTween animations. The logo moves to local y 305 with easeInBack. The credits, achievements and login buttons scale to 0.01 with easeInBack. The lower holder moves to y -515 with easeInCubic. The promo rotates to z 60 after a 0.3 s delay. Every one of them runs for speed seconds, which is 0.4 by default. A caller that asks for an instant hide therefore gets the same animation as everyone else, and the promo only reaches its hidden angle 0.7 s later.

The parameter is probably there because some caller needs the menu out of the way without an outro, such as a scene that starts directly in a level. Because the flag is ignored, that caller gets a menu that is still visible for several frames. It also gets transforms that are mid-tween if it reads them. The fix belongs in this class, since it is the only place that knows the hidden and shown poses.

Show has the same gap from the other side. Its only knob is delay, and it always animates: logo to y 0, buttons to scale 1, lower holder to y 0, promo to z 8 with delay plus 0.3 s. If a caller snaps the menu away, it will sooner or later want to snap it back, for instance when returning from a state where the intro would look odd. So I am giving Show an optional second parameter, instant, defaulting to false. The existing Show(0.6f) call from the level select keeps compiling and keeps animating exactly as before.

The obvious cheap approach is to pass a time of zero to the same iTween calls when instant is set. I don't like that. iTween still adds a component and applies the value on a later frame, not in the current call. The promo's 0.3 s delay would also need its own special case. A caller that hides and then immediately reads positions, or a test that checks them without stepping frames, would still see the old values. Writing the transforms directly gives a state that is final when Hide returns.

Writing directly raises one problem. If a Show tween is still pending, for example inside its 0.6 s delay, it can start later and pull the element back toward the shown pose after the instant hide has placed it. So the instant path first calls iTween.Stop on each element it touches, then sets the transform. Stop without the children flag only affects tweens on that object itself. The menu elements are probably animated only by this class, so stopping everything on them is safe.

To keep the two paths from drifting apart, I am moving the target values into constants next to busy. Those are 305 for the hidden logo, -515 for the hidden lower holder, 60 and 8 for the promo's hidden and shown angles, 0.01 for the hidden button scale, and 0.3 for the promo lag. Both paths read them, so the animated and instant versions can't disagree about where hidden is. The shown positions of the logo and holder are 0 and the shown scale is 1, and those literals stay inline in Show because they read clearly as the rest pose.

Three small helpers take the element, the target value, the delay, the ease type and the instant flag. MoveY either stops tweens and writes localPosition.y, keeping x and z, or calls iTween.MoveTo with the same hash as today. ScaleButton takes a Button and does the same with localScale and iTween.ScaleTo. RotateZ writes only the z of localEulerAngles, keeping x and y the way an iTween RotateTo with only "z" does, or calls iTween.RotateTo. Hide and Show then become one line per element. That also removes the six near-identical hash literals in each method, which were easy to let diverge.

For the animated path the hashes must stay as they are. The only difference is that Hide now passes an explicit "delay" of 0 where it passed none before. iTween's default delay is zero, so the outro timing does not change. The ease types stay per element, as they stand now: easeInBack and easeInCubic for Hide, easeOutBack and easeOutCubic for Show. The promo's delay stays 0.3 s in Hide and delay plus 0.3 s in Show.

Under instant, delay has no meaning and is ignored. That includes the promo lag, because lagging a snap would bring back the very problem being fixed. Show(0.6f, true) places everything immediately. Show still sets busy to false and still re-applies the credits visibility rule for Arabic and Traditional Chinese before placing the elements, so the language rule holds on both paths. Hide still sets busy before anything else, so the window handlers are blocked as soon as an instant hide starts, and the class comment stays true.

Take a concrete case. With the menu at rest, Hide(true) today leaves the logo's local y at 0 and the promo at z 8 when the call returns. The logo ends at 305 after 0.4 s, and the promo ends at 60 after 0.7 s. With the new lines, the logo's local y is 305, each of the three buttons has localScale (0.01, 0.01, 0.01), the lower holder is at -515 and the promo's z is 60, all before Hide returns. Hide() and Hide(false) still produce the same tweens and timings as now.

The second case is Hide(true) called while a Show(0.6f) intro is still waiting in its delay. Today, if instant worked through tweens, the delayed intro would probably still start afterwards and bring the menu back. With the stop-then-set path, the pending tweens on each element are cancelled, the elements sit at their hidden values, and nothing moves them until the next Show.

Inactive objects need a thought. The achievements button is inactive when logged out, and the credits button is inactive for two languages. Setting localScale on an inactive object works fine. Stop on an object with no iTween component does nothing. So the instant path is at least as safe there as the tweens. UpdateGooglePlayGamesState touches positions on the credits row, the login text and the achievements button's active state, never scale, so it does not interfere with either path.

A test should call Hide(true) and check, without advancing any frames, that the logo's local y is 305, the lower holder's is -515, each of the three buttons has scale 0.01 and the promo's local z is 60. Then it should call Show(0, true) and check 0, 1 and 8. Another test should start an animated Show with a delay, call Hide(true), advance time past the delay and the tween length, and check that the hidden values still hold. A last check should confirm that the animated calls still leave the elements unchanged on the first frame. That shows the default path was not accidentally made instant.

The Hide and Show doc comments need updating. They currently describe only the animated behaviour. Each gets a sentence saying that instant stops running tweens and places the elements at once with no delay. The class summary gains a line saying both methods can snap as well as animate.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Main menu buttons. The busy flag blocks the window-opening handlers from the moment Hide starts
-/// until Show is called.
+/// until Show is called. Hide and Show either animate or, when asked for instant, snap every element
+/// straight to its end pose.
 /// </summary>
 public class MainMenu : MonoBehaviour
 {
@@ -24,6 +25,14 @@
 	public GameObject promo;
 
 	bool busy;
+
+	// Targets shared by the animated and the instant paths, so both agree on the hidden pose.
+	const float logoHiddenY = 305;
+	const float lowerHiddenY = -515;
+	const float promoHiddenZ = 60;
+	const float promoShownZ = 8;
+	const float hiddenScale = 0.01f;
+	const float promoLag = 0.3f;
 
 	void Start ()
 	{
@@ -106,35 +115,80 @@
 
 	/// <summary>
 	/// Buttons shrink to 0.01 rather than zero, and Show scales them back to 1. The promo rotation
-	/// starts 0.3 s after the rest.
+	/// starts 0.3 s after the rest. With instant, running tweens on the elements are stopped and
+	/// everything is placed in its hidden pose before Hide returns.
 	/// </summary>
 	public void Hide(bool instant = false)
 	{
 		busy = true;
 
-		iTween.MoveTo (logo, iTween.Hash ("y", 305, "isLocal", true, "time", speed, "easetype", iTween.EaseType.easeInBack));
-		iTween.ScaleTo (creditsButton.gameObject, iTween.Hash ("scale", new Vector3 (0.01f, 0.01f, 0.01f), "isLocal", true, "time", speed, "easetype", iTween.EaseType.easeInBack));
-		iTween.ScaleTo (achievementsButton.gameObject, iTween.Hash ("scale", new Vector3 (0.01f, 0.01f, 0.01f), "isLocal", true, "time", speed, "easetype", iTween.EaseType.easeInBack));
-		iTween.ScaleTo (loginButton.gameObject, iTween.Hash ("scale", new Vector3 (0.01f, 0.01f, 0.01f), "isLocal", true, "time", speed, "easetype", iTween.EaseType.easeInBack));
+		MoveY (logo, logoHiddenY, 0, iTween.EaseType.easeInBack, instant);
+		ScaleButton (creditsButton, hiddenScale, 0, iTween.EaseType.easeInBack, instant);
+		ScaleButton (achievementsButton, hiddenScale, 0, iTween.EaseType.easeInBack, instant);
+		ScaleButton (loginButton, hiddenScale, 0, iTween.EaseType.easeInBack, instant);
 
-		iTween.MoveTo (lowerHolder, iTween.Hash ("y", -515, "isLocal", true, "time", speed, "easetype", iTween.EaseType.easeInCubic));
-		iTween.RotateTo (promo, iTween.Hash ("z", 60, "isLocal", true, "time", speed, "delay", 0.3f, "easetype", iTween.EaseType.easeInCubic));
+		MoveY (lowerHolder, lowerHiddenY, 0, iTween.EaseType.easeInCubic, instant);
+		RotateZ (promo, promoHiddenZ, promoLag, iTween.EaseType.easeInCubic, instant);
 	}
 
 	/// <summary>
 	/// The delay holds the whole intro back. The promo keeps its 0.3 s lag behind the other
-	/// elements, matching Hide.
+	/// elements, matching Hide. With instant, running tweens are stopped, the delay and the lag
+	/// are ignored, and everything is placed in its shown pose before Show returns.
 	/// </summary>
-	public void Show(float delay = 0)
+	public void Show(float delay = 0, bool instant = false)
 	{
 		busy = false;
 		creditsButton.gameObject.SetActive (Language.currentLanguage != Language.ARABIC && Language.currentLanguage != Language.CHINESE_TRADITIONAL);
-		iTween.MoveTo (logo, iTween.Hash ("y", 0, "isLocal", true, "time", speed, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
-		iTween.ScaleTo (creditsButton.gameObject, iTween.Hash ("scale", new Vector3 (1, 1, 1), "isLocal", true, "time", speed, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
-		iTween.ScaleTo (achievementsButton.gameObject, iTween.Hash ("scale", new Vector3 (1, 1, 1), "isLocal", true, "time", speed, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
-		iTween.ScaleTo (loginButton.gameObject, iTween.Hash ("scale", new Vector3 (1, 1, 1), "isLocal", true, "time", speed, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
+		MoveY (logo, 0, delay, iTween.EaseType.easeOutBack, instant);
+		ScaleButton (creditsButton, 1, delay, iTween.EaseType.easeOutBack, instant);
+		ScaleButton (achievementsButton, 1, delay, iTween.EaseType.easeOutBack, instant);
+		ScaleButton (loginButton, 1, delay, iTween.EaseType.easeOutBack, instant);
 
-		iTween.MoveTo (lowerHolder, iTween.Hash ("y", 0, "isLocal", true, "time", speed, "delay", delay, "easetype", iTween.EaseType.easeOutCubic));
-		iTween.RotateTo (promo, iTween.Hash ("z", 8, "isLocal", true, "time", speed, "delay", delay + 0.3f, "easetype", iTween.EaseType.easeOutCubic));
+		MoveY (lowerHolder, 0, delay, iTween.EaseType.easeOutCubic, instant);
+		RotateZ (promo, promoShownZ, delay + promoLag, iTween.EaseType.easeOutCubic, instant);
+	}
+
+	/// <summary>
+	/// Moves a menu element to a local y. The instant path stops whatever tween the element still
+	/// runs, so a pending intro or outro cannot drag it away again afterwards.
+	/// </summary>
+	void MoveY (GameObject target, float y, float delay, iTween.EaseType ease, bool instant)
+	{
+		if (instant)
+		{
+			iTween.Stop (target);
+			Vector3 position = target.transform.localPosition;
+			position.y = y;
+			target.transform.localPosition = position;
+			return;
+		}
+		iTween.MoveTo (target, iTween.Hash ("y", y, "isLocal", true, "time", speed, "delay", delay, "easetype", ease));
+	}
+
+	void ScaleButton (Button button, float scale, float delay, iTween.EaseType ease, bool instant)
+	{
+		GameObject target = button.gameObject;
+		Vector3 size = new Vector3 (scale, scale, scale);
+		if (instant)
+		{
+			iTween.Stop (target);
+			target.transform.localScale = size;
+			return;
+		}
+		iTween.ScaleTo (target, iTween.Hash ("scale", size, "isLocal", true, "time", speed, "delay", delay, "easetype", ease));
+	}
+
+	void RotateZ (GameObject target, float z, float delay, iTween.EaseType ease, bool instant)
+	{
+		if (instant)
+		{
+			iTween.Stop (target);
+			Vector3 angles = target.transform.localEulerAngles;
+			angles.z = z;
+			target.transform.localEulerAngles = angles;
+			return;
+		}
+		iTween.RotateTo (target, iTween.Hash ("z", z, "isLocal", true, "time", speed, "delay", delay, "easetype", ease));
 	}
 }
